The queued create and update payloads for categories, units, products, customers and suppliers each declare their own request body with the same default. That makes ten copies of one property, and nothing but convention keeps a create and its matching update alike. Please state that shared part once, so that each payload only spells out what is specific to it, namely its record id.

Payloads already waiting in the offline queue must still be readable, and newly written ones must keep the same JSON. Class names, property names and defaults stay as they are for existing callers. Other queued payloads are out of scope.

The ten payload classes for categories, units, products, customers and suppliers all have the same shape: one integer id and a Request property initialised with new(). Within each pair the request type is identical as well. QueuedUnitCreateMutation and QueuedUnitUpdateMutation both carry a CatalogUnitCreateRequest, and both supplier classes carry a SupplierSaveRequest. The only real difference inside a pair is the id, which is a LocalUnitId on the create and a UnitId on the update.

Nothing in the types says that this is deliberate. If someone changes the default of Request or its accessor on one class, the other nine keep the old behaviour without a word from the compiler. The duplication also hides the interesting part of each class, because the reader has to compare whole bodies to find out that only the id differs.

I introduce one abstract generic class, QueuedSaveMutation, which owns Request and its default, and let the ten classes derive from it with their request type as the argument. Each derived class is then just its id property. A plain interface would not help, since every class would still have to declare the property and its initialiser, and the initialiser is part of what I want to state once. The base is abstract because a payload without a record id makes no sense on its own.

It is tempting to pull the id up too, or to fold create and update into one class, but the names rule that out. These objects are stored as JSON with the web defaults, so localSupplierId and supplierId are part of what sits in the queue on a workstation. A common id name would make older payloads come back with an id of 0 unless every class had its own name mapping, which is worse than the duplication. So the ids stay declared where they are, under their present names.

Inheritance does not nest anything in the JSON. Today a QueuedUnitUpdateMutation with UnitId 7 is written as an object with unitId 7 followed by request. Afterwards it is the same flat object, and System.Text.Json writes the properties of the derived class before those of its base, so even the order holds. In the other direction, a stored payload containing only supplierId 12 gives a QueuedSupplierUpdateMutation with SupplierId 12 and a fresh, non-null SupplierSaveRequest today, and the base initialiser gives exactly that too. An explicit null for request overwrites the default in both designs.

Callers build these payloads with object initialisers such as LocalSupplierId and Request together, and the sync service deserialises QueuedUnitUpdateMutation by its concrete type. Both forms work with an inherited public property, and the derived classes stay sealed under their own names. The new() constraint asks for a public parameterless constructor on the request types. The present initialisers already call new() on them, so this is probably met by all five; the one thing to check is that none of them relies on a constructor whose parameters are all optional, which the constraint would refuse at compile time. I add no further constraint, since nothing here needs one.

I limit this to records that have both a create and an update with the same request. Other payloads carry a Request as well, for instance the transfer ones, but there the action takes a TransferActionRequest of its own, so the pairing that justifies the shared class is absent. Stretching the base over everything with a Request would turn a meaningful statement about saves into a mere property holder.

A test should pin the stored format rather than the class layout. For one create and one update I would serialise with the web defaults and compare the top-level property names and their order, then read back a literal payload, for example localCategoryId -3 with a request object, and check that the id and the request fields arrive. A payload without request should still yield a non-null Request. The existing round trips through the queue probably cover part of this already.

@@ -6,18 +6,24 @@
 // back by the workspace projection and by the sync replay. Local* ids are negative temporary ids
 // of records created offline; other ids may also be negative when they point to such a record.
 
-public sealed class QueuedCategoryCreateMutation
+/// <summary>
+/// Shared part of the queued create and update of one kind of record: both carry the same request
+/// body. Derived payloads declare only their record id, whose name is part of the stored JSON.
+/// </summary>
+public abstract class QueuedSaveMutation<TRequest>
+    where TRequest : new()
+{
+    public TRequest Request { get; set; } = new();
+}
+
+public sealed class QueuedCategoryCreateMutation : QueuedSaveMutation<CatalogCategoryCreateRequest>
 {
     public int LocalCategoryId { get; set; }
-
-    public CatalogCategoryCreateRequest Request { get; set; } = new();
 }
 
-public sealed class QueuedCategoryUpdateMutation
+public sealed class QueuedCategoryUpdateMutation : QueuedSaveMutation<CatalogCategoryCreateRequest>
 {
     public int CategoryId { get; set; }
-
-    public CatalogCategoryCreateRequest Request { get; set; } = new();
 }
 
 public sealed class QueuedCategoryDeleteMutation
@@ -25,18 +31,14 @@
     public int CategoryId { get; set; }
 }
 
-public sealed class QueuedUnitCreateMutation
+public sealed class QueuedUnitCreateMutation : QueuedSaveMutation<CatalogUnitCreateRequest>
 {
     public int LocalUnitId { get; set; }
-
-    public CatalogUnitCreateRequest Request { get; set; } = new();
 }
 
-public sealed class QueuedUnitUpdateMutation
+public sealed class QueuedUnitUpdateMutation : QueuedSaveMutation<CatalogUnitCreateRequest>
 {
     public int UnitId { get; set; }
-
-    public CatalogUnitCreateRequest Request { get; set; } = new();
 }
 
 public sealed class QueuedUnitDeleteMutation
@@ -44,18 +46,14 @@
     public int UnitId { get; set; }
 }
 
-public sealed class QueuedProductCreateMutation
+public sealed class QueuedProductCreateMutation : QueuedSaveMutation<CatalogProductCreateRequest>
 {
     public int LocalProductId { get; set; }
-
-    public CatalogProductCreateRequest Request { get; set; } = new();
 }
 
-public sealed class QueuedProductUpdateMutation
+public sealed class QueuedProductUpdateMutation : QueuedSaveMutation<CatalogProductCreateRequest>
 {
     public int ProductId { get; set; }
-
-    public CatalogProductCreateRequest Request { get; set; } = new();
 }
 
 public sealed class QueuedProductDeleteMutation
@@ -63,18 +61,14 @@
     public int ProductId { get; set; }
 }
 
-public sealed class QueuedCustomerCreateMutation
+public sealed class QueuedCustomerCreateMutation : QueuedSaveMutation<PosCustomerCreateRequest>
 {
     public int LocalCustomerId { get; set; }
-
-    public PosCustomerCreateRequest Request { get; set; } = new();
 }
 
-public sealed class QueuedCustomerUpdateMutation
+public sealed class QueuedCustomerUpdateMutation : QueuedSaveMutation<PosCustomerCreateRequest>
 {
     public int CustomerId { get; set; }
-
-    public PosCustomerCreateRequest Request { get; set; } = new();
 }
 
 public sealed class QueuedCustomerDeleteMutation
@@ -84,18 +78,14 @@
     public int? BranchId { get; set; }
 }
 
-public sealed class QueuedSupplierCreateMutation
+public sealed class QueuedSupplierCreateMutation : QueuedSaveMutation<SupplierSaveRequest>
 {
     public int LocalSupplierId { get; set; }
-
-    public SupplierSaveRequest Request { get; set; } = new();
 }
 
-public sealed class QueuedSupplierUpdateMutation
+public sealed class QueuedSupplierUpdateMutation : QueuedSaveMutation<SupplierSaveRequest>
 {
     public int SupplierId { get; set; }
-
-    public SupplierSaveRequest Request { get; set; } = new();
 }
 
 public sealed class QueuedSupplierDeleteMutation
